The communication settings control writes what the user enters straight into the connection object it was given, but says nothing to the form or panel that hosts it. A host cannot tell whether the user has touched the connection type, hostname or IP address, so it cannot mark the settings as modified or enable a save button at the right moment. Hosts should be notified each time an entry is stored in the object, and be able to ask whether that has happened since the object was supplied. Supplying an object starts afresh. Loading values or a failed store must not count.

The control hands its data object to the binding source in SetData, and that is the whole of its conversation with the host. The IP address editor has its Text bound with DataSourceUpdateMode.OnPropertyChanged, so each change goes into the object as it is made, while its Enabled is bound with DataSourceUpdateMode.Never and only reads. The header comment describes the same split for the hostname. Nothing in SetData or around the bindings reports back, so the object changes under the host in silence. CommunicationSettingsForm passes in a clone of its connection info, and another caller passes the ConnectionInfo of a configuration directly; both would have to compare or poll to learn that something was entered.

The place that knows an entry has been stored is the binding itself. With formatting enabled, which is the true argument in the IP address binding, a Binding raises BindingComplete after every transfer and says in which direction it went and whether it succeeded. I subscribe to that for the connection type, hostname and IP address bindings, and act only when the context is DataSourceUpdate and the state is Success. The handler sets HasEdits and then raises ConnectionInfoEdited, so a subscriber that reads HasEdits inside its handler already sees true. By then the new value is in the data object as well.

Listening to the editors' own change events looks simpler, but those events also fire when the binding fills the editors after SetData, and I would need a flag to tell loading from typing. Relying on the data object's change notifications has the opposite flaw: they would include changes made by other code, and I would have to assume how ConfigConnectionInfo announces them. The binding makes the distinction for me, because filling an editor completes with the ControlUpdate context. The Enabled bindings need no subscription, since they never write to the object.

Take a host that supplies an object whose hostname is "pump1", and a user who appends a 2. Assuming the hostname binding updates on each change as the IP address one does, the object today holds "pump12" and the host hears nothing. With the handler in place the object holds the same "pump12", HasEdits goes from false to true, and ConnectionInfoEdited fires once. If the user then deletes the 2, the object is back at "pump1", the event fires a second time and HasEdits stays true. I accept that: the property says that an entry was stored, not that the object differs from its starting point, and the comment on it says so. A host that needs a real difference can compare against its own copy.

SetData clears HasEdits after it has assigned the data source, so anything the swap itself sets off cannot leave the flag standing for the new object. A store that fails, for instance because a property setter throws, arrives with a state other than Success and is ignored, because the object did not take the value. Existing callers compile as before: SetData keeps its signature and still assigns the same data source, and the event and property are purely additional.

Two things still have to be checked. The indexer lookups for "Value" and "Text" depend on those bindings being added earlier in the constructor, with formatting enabled on the option set and hostname ones too; otherwise BindingComplete would not be raised for them. The masked editor may also adjust its Text when it gains focus, and the binding would probably treat that as an entry.

A test should host the control in a created form, because bindings are inactive until the control exists. It should pin down that SetData alone raises nothing and leaves HasEdits false, that changing each of the three editors raises the event with the new value already in the object, and that a second SetData returns HasEdits to false. A data object whose setter throws would cover the failed store.

@@ -2,7 +2,8 @@
  * A user control that edits a ConfigConnectionInfo through one binding source: an option set picks
  * the connection type, a text editor holds the hostname and a masked editor holds the IP address.
  * Each editor's Enabled is bound one way to HostnameSpecified or IPAddressSpecified, so the data
- * object decides which field can be edited. SetData swaps in the object.
+ * object decides which field can be edited. SetData swaps in the object. ConnectionInfoEdited and
+ * HasEdits tell the host when an entry has been stored in that object.
  */
 using Agilent.LCDrivers.LCBaseBO;
 using Infragistics.Win.UltraWinMaskedEdit;
@@ -15,6 +16,17 @@
 {
     public partial class CommunicationSettings : CommonBaseControl, IValidationResultClient
     {
+        /// <summary>
+        /// Raised each time an editor has stored its value in the data object.
+        /// </summary>
+        public event EventHandler ConnectionInfoEdited;
+
+        /// <summary>
+        /// True once an editor has stored a value since the last SetData, even if the user
+        /// has changed it back afterwards.
+        /// </summary>
+        public bool HasEdits { get; private set; }
+
         public CommunicationSettings()
         {
             InitializeComponent();
@@ -36,6 +48,11 @@
 
             ultraMaskedEditIPAddress.DataBindings.Add("Text", m_bindingSource, "IPAddress", true, DataSourceUpdateMode.OnPropertyChanged);
             ultraMaskedEditIPAddress.DataBindings.Add("Enabled", m_bindingSource, "IPAddressSpecified", true, DataSourceUpdateMode.Never);
+
+            // Only these bindings write to the data object; the Enabled bindings just read it.
+            ultraOptionSetIPHost.DataBindings["Value"].BindingComplete += EditorBinding_BindingComplete;
+            ultraTextEditorHostname.DataBindings["Text"].BindingComplete += EditorBinding_BindingComplete;
+            ultraMaskedEditIPAddress.DataBindings["Text"].BindingComplete += EditorBinding_BindingComplete;
         }
 
         /// <summary>
@@ -56,9 +73,29 @@
             }
         }
 
+        private void EditorBinding_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            // Filling an editor from the data object completes with ControlUpdate and is no edit.
+            if (e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate &&
+                e.BindingCompleteState == BindingCompleteState.Success)
+            {
+                HasEdits = true;
+
+                EventHandler handler = ConnectionInfoEdited;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Swaps in the object to edit and resets HasEdits.
+        /// </summary>
         public void SetData(ConfigConnectionInfo data)
         {
             m_bindingSource.DataSource = data;
+            HasEdits = false;
         }
     }
 }
